The loop in SetResourceAmount is harder to follow than the work it does. The fact that the first element is never placed is buried inside a conditional expression, the summary does not mention it, and a positive amount is tested twice. Make it plain which elements get a slot, in both code and summary, and cut the repetition. Slots, icons and amounts must come out exactly as today.

SetResourceAmount decides which elements to place through a value that is sometimes invented. The loop starts at 0, and the conditional yields values[i] only when i is below values.Length and also above 0; otherwise it yields 0, which the next check turns into a continue. So index 0 is always skipped whatever its amount, and so is every element past the end of values. Neither rule is easy to see, and the summary speaks of each element with a positive amount, which is wrong for the first one.

Further down, the value > 0 test in front of the SetActive call can never fail, because a value of zero or less has already left the iteration. The body also indexes uiElements[i] five times and m_resourceIconParent[i] three times, which makes the closing placement lines long. I want the loop header to carry the range rules, the single remaining check to carry the amount and slot rules, and two locals to stand for the element and its slot parent.

Starting at index 0 may look like the natural thing to restore, but that would place an icon callers do not get today, so it would be a behaviour change rather than a cleanup. I keep the skip and state it in the summary and beside the loop. I leave the m_resourceIcon.Count check inside the body, next to the amount, so the list is still consulted only for positive amounts. The amount stays a float local, so the formatter receives the same type as now. For the slot parent I use var, since its declared type lives outside this method, probably in the base class, and ScaleImage may need that exact type.

Take three elements with values 5, 0 and 1200, and at least three icon slots. Today index 0 gets 0 in place of 5 and is skipped, index 1 is skipped for its zero, and index 2 is filled with the formatted 1200. With the new header the loop begins at 1, skips it for its zero, and fills index 2 in the same way. With four elements and values 5 and 3, only index 1 is filled in both forms; today indexes 2 and 3 run through as zeros, while the new loop simply ends. The one corner that differs is a null values array with exactly one element: it throws today at index 0, and afterwards the loop is never entered. I accept that, as nothing would be placed for that element anyway.

The order of work inside an iteration stays the same: format, activate the slot's parent object, recycle the old icon, store the new one, write the texts, then parent and scale. A test should pin that a positive amount at index 0 leaves slot 0 alone, that a short values array leaves later slots untouched, that an element beyond the icon list is ignored, and that a refilled slot recycles its previous icon and shows the new amount.

@@ -52,42 +52,45 @@
         }
 
         /// <summary>
-        /// For each element with a positive amount and an existing icon slot, the slot's old icon
-        /// is recycled and replaced, and the amount is formatted into both text arrays. The element
-        /// is then parented to the slot at zero offset and scaled to fit. Skipped elements leave
-        /// their slot as it was.
+        /// For each element after the first that has a positive amount and an existing icon slot,
+        /// the slot's old icon is recycled and replaced, and the amount is formatted into both text
+        /// arrays. The element is then parented to the slot at zero offset and scaled to fit. The
+        /// element at index 0 is always skipped, whatever its amount, and so are elements without a
+        /// matching value. Skipped elements leave their slot as it was.
         /// </summary>
         public void SetResourceAmount(GameObject[] uiElements, int[] values)
         {
             if (m_resourcesParent != null)
                 m_resourcesParent.SetActive(true);
 
-            for (int i = 0; i < uiElements.Length; i++)
+            // Index 0 is never placed, so the loop starts at the second element.
+            for (int i = 1; i < uiElements.Length && i < values.Length; i++)
             {
-                float value = i < values.Length && i > 0 ? values[i] : 0;
+                float value = values[i];
                 if (value <= 0 || i >= m_resourceIcon.Count)
                     continue;
 
                 string resourceAmount = StringFormatter.Instance.GetFormattedString<float>(value);
+                GameObject uiElement = uiElements[i];
+                var iconParent = m_resourceIconParent[i];
 
-                if (value > 0)
-                    m_resourceIconParent[i].parent.gameObject.SetActive(true);
+                iconParent.parent.gameObject.SetActive(true);
 
                 if (m_resourceIcon[i] != null)
                 {
                     m_resourceIcon[i].Recycle();
                 }
 
-                m_resourceIcon[i] = uiElements[i];
+                m_resourceIcon[i] = uiElement;
 
                 if (m_resourceAmountTMP.Length > 0)
                     m_resourceAmountTMP[i].text = resourceAmount;
                 if (m_resourceAmountText.Length > 0)
                     m_resourceAmountText[i].text = resourceAmount;
 
-                uiElements[i].transform.SetParent(m_resourceIconParent[i]);
-                uiElements[i].transform.localPosition = Vector3.zero;
-                uiElements[i].transform.localScale = ScaleImage(m_resourceIconParent[i], uiElements[i].transform as RectTransform) ;
+                uiElement.transform.SetParent(iconParent);
+                uiElement.transform.localPosition = Vector3.zero;
+                uiElement.transform.localScale = ScaleImage(iconParent, uiElement.transform as RectTransform);
             }
         }
 
